On rows after the first, a column's stored PL/SQL index-table type can end up wrong in two ways. Declaring the type again with smaller lengths lowers the stored maxima, although earlier rows may have been bound under the larger ones. Binding a row to a column that has no stored type yet records only the lengths and never the element type or version.

Stored maxima should survive such a redeclaration when the element type is the same, and a column first bound on a later row should be fully described. First-row binds, and redeclaring with a different element type, should behave as they do now.

The stored type of an index-table column is shared by every row of that column, so whatever writes it on a later row has to respect what earlier rows already rely on. Two methods write it, setPlsqlIndexTableItem and setPlsqlIndexTableType, and today they follow different rules. The first looks at m_first_row and then either sets the fields or raises the lengths. The second sets the fields outright on any row, and its own comment says so.

The weakness in setPlsqlIndexTableType is that a later call can shrink the type. Suppose column 0 has a stored table length of 10, an element length of 22 and element type 6, and m_first_row is false. A call with 5, 22 and 6 goes straight to setPlsqlIndexTableTypeFields, and the table length becomes 5. A row bound earlier was built while the maximum was 10, because the item array is sized from max_length_plsqlindextable, so type and row no longer agree.

The effect reaches the change test too. After that call, isTypeChanged with a table length of 8 compares 5 with 8 and answers true, although the column had room for 10 a moment before. If the stored maximum stays at 10, the same question compares 10 with 8 and answers false, which is the honest answer for a bind that still fits.

The gap in setPlsqlIndexTableItem is the mirror image. Its later-row branch assumes the column already has a described type, but _createOrGetBindDBType can just as well have created one a line earlier. In that case the branch raises the two lengths and does nothing else. The element type in i5 is not used, the version is not passed on, and _setBindDBType is not called from that branch.

As a concrete case, take a column with no stored type on a later row, bound with i3 = 5, i6 = 22 and i5 = 6. The present lines at most raise the lengths to 5 and 22 and leave the element type at whatever a new OCIDBType starts with, probably zero. Since getPlsqlIndexTableType reads exactly that field, reading the row back would probably go by the wrong element type. What I want is the same outcome as on a first row: all four values handed to setPlsqlIndexTableTypeFields and the type stored.

So the real question for a writer is not only whether this is the first row, but whether the column already has a type. That has to be asked before _createOrGetBindDBType runs, because afterwards a type always exists and the two cases look alike. isTypeChanged already contains the right way to ask: check the types array for null and for length, then read the entry from getDBTypes. I move that lookup into a small private helper and let isTypeChanged and both setters use it, so they share one notion of a stored type.

With the lookup out of the way, isTypeChanged reduces to a null test and three comparisons. Its answers do not move: a null array, an index at or past the end, or an empty entry still means unchanged, and the three conditions keep their operators. An equal length still fits, because the comparisons are strict.

The other shared piece is a method that applies one bind to a type. It either sets all fields or raises the lengths, and the caller decides which. The raising half keeps the present rules, including that a size of zero or less is ignored. Both setters then go through the same growth logic, and a later adjustment cannot reach one and miss the other.

The decision itself differs slightly between the two, and I keep that difference on purpose. For setPlsqlIndexTableItem the fields are set on the first row or when there is no stored type. A later row that brings another element type still leaves the stored one alone, as it does today; isTypeChanged is the place that detects such a mismatch. A single row should not relabel the rows before it.

For setPlsqlIndexTableType a different element type still replaces everything. That call is a declaration of the type, and lengths kept from another element type would mean little: a maximum recorded for character data says nothing useful about numbers. Only when the element type matches do I keep the stored maxima. A redeclaration from 10 to 12 therefore gives 12, as it does now, and one from 10 to 5 stays at 10.

I considered extending the same protection to the first row, since a column can be bound and then declared with a smaller length before any second row arrives. The type alone does not tell me whether its fields come from the current row or are left over from an earlier use of the set, and keeping leftovers would inflate sizes that ought to start fresh. Tracking it would need a marker and a reliable moment to clear it, which these lines do not offer. On the first row the last call therefore still wins.

I also leave _setBindDBType where each method has it. setPlsqlIndexTableType calls it on every path today and continues to. setPlsqlIndexTableItem calls it when the fields are set, which now includes the newly covered case, and skips it when it only raises lengths. The code 998 gets a name while both calls that use it are being reworked, and the header and the comment in setPlsqlIndexTableType have to change because they describe the old rule.

One thing stays as it is: when a later row raises the table length, items already built for earlier rows keep the arrays they have. Resizing them would reach into OCIDBItem and whatever consumes it, and whether that consumer minds still has to be checked. It is a separate question from the type being wrong, and the growth path behaves the same in that respect as before.

Tests should pin the later-row cases with m_first_row false. A redeclaration of 10 and 22 with 5 and 22 under element type 6 must leave 10 and 22, the same call with 12 must give 12, and a switch to element type 1 with 5 and 40 must give exactly 5, 40 and 1. Binding an item to a column without a type must leave getPlsqlIndexTableType returning the bound element type. A last case should confirm that on the first row a smaller declaration still replaces a larger one in both setters.

@@ -2,9 +2,11 @@
  * Keeps per-column bind state for PL/SQL index-table parameters on top of DBDataSetImpl.
  * setPlsqlIndexTableType and setPlsqlIndexTableItem fetch or create the column's OCIDBType under
  * code 998, plus an OCIDBItem per row, and store them back with _setBindDBType and _setBindDBItem.
- * While m_first_row is set, type fields are set outright; on later rows the stored lengths can
- * only grow. checkPlsqlIndexTableBindTypes tests a new bind against stored types, and
- * getPlsqlIndexTableItem turns a stored row's bytes back into Datum objects.
+ * While m_first_row is set, type fields are set outright. On later rows both setters go by what
+ * the column already has: without a stored type all fields are set, and with one the stored
+ * lengths can only grow. The exception is setPlsqlIndexTableType with another element type, which
+ * replaces the stored type on any row. checkPlsqlIndexTableBindTypes tests a new bind against
+ * stored types, and getPlsqlIndexTableItem turns a stored row's bytes back into Datum objects.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -41,6 +43,22 @@
 			return ((OCIDBType)this.getDBTypes()[i]).element_type_plsqlindextable;
 		}
 
+		/// <summary>
+		/// The type stored for a column of dataSet, or null when the column has none. Unlike
+		/// _createOrGetBindDBType this never creates a type, so a caller can tell the two cases
+		/// apart.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private static OCIDBType getStoredPlsqlIndexTableType(OCIDBDataSet dataSet, int index)
+		{
+			// The types array can be null, or too short to reach the column.
+			if (dataSet.types == null || dataSet.types.Length <= index)
+			{
+				return null;
+			}
+			return (OCIDBType)dataSet.getDBTypes()[index];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -52,19 +70,17 @@
 		{
 			// A column with a null types array, an index past its end, or no stored type counts as
 			// unchanged.
-			if (dataSet.types != null && dataSet.types.Length > index)
-			{
-				OCIDBType ocidbtype = (OCIDBType)dataSet.getDBTypes()[index];
-				// A change means a different element type, or a table or element length above the
-				// stored maximum; smaller lengths still fit. Example: with a stored
-				// max_length_plsqlindextable of 10, a tableLength of 12 gives true and 8 gives
-				// false.
-				if (ocidbtype != null && (ocidbtype.element_type_plsqlindextable != elementType || ocidbtype.max_length_plsqlindextable < tableLength || ocidbtype.max_length < elementLength))
-				{
-					return true;
-				}
-			}
-			return false;
+			OCIDBType stored = getStoredPlsqlIndexTableType(dataSet, index);
+			if (stored == null)
+			{
+				return false;
+			}
+			// A change means a different element type, or a table or element length above the
+			// stored maximum; smaller lengths still fit. Example: with a stored
+			// max_length_plsqlindextable of 10, a tableLength of 12 gives true and 8 gives false.
+			return stored.element_type_plsqlindextable != elementType
+				|| stored.max_length_plsqlindextable < tableLength
+				|| stored.max_length < elementLength;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +114,30 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings a column's type in line with one bind. With replace set, the bind defines every
+		/// field; otherwise the element type and version stay, and the stored maxima can only be
+		/// raised.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private void applyPlsqlIndexTableBind(OCIDBType type, bool replace, int tableLength, int elementLength, int elementType)
+		{
+			if (replace)
+			{
+				type.setPlsqlIndexTableTypeFields(tableLength, elementLength, elementType, this._versionNum);
+				return;
+			}
+			// Sizes of zero or less are ignored.
+			if (tableLength > 0 && tableLength > type.max_length_plsqlindextable)
+			{
+				type.max_length_plsqlindextable = tableLength;
+			}
+			if (elementLength > 0 && elementLength > type.max_length)
+			{
+				type.max_length = elementLength;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,26 +187,17 @@
 		})]
 		public override bool setPlsqlIndexTableItem(int i1, int i2, oracle.sql.Datum[] darr, int i3, int i4, int i5, int i6)
 		{
-			OCIDBType ocidbtype = (OCIDBType)this._createOrGetBindDBType(i1, 998);
-			// On the first row the caller's sizes define the type; later rows may only raise the
-			// stored maxima. Example: a first row with i3 = 5 and a later row with i3 = 8 raise
-			// max_length_plsqlindextable to 8; a later 3 leaves it at 8.
-			if (this.m_first_row)
-			{
-				ocidbtype.setPlsqlIndexTableTypeFields(i3, i6, i5, this._versionNum);
+			// The caller's sizes and element type define the type on the first row, and on a later
+			// row when the column has no type yet. This is asked before _createOrGetBindDBType,
+			// after which a type always exists.
+			bool replace = this.m_first_row || getStoredPlsqlIndexTableType(this, i1) == null;
+			OCIDBType ocidbtype = (OCIDBType)this._createOrGetBindDBType(i1, PLSQL_INDEX_TABLE_CODE);
+			// Other rows may only raise the stored maxima. Example: a first row with i3 = 5 and a
+			// later row with i3 = 8 raise max_length_plsqlindextable to 8; a later 3 leaves it at 8.
+			this.applyPlsqlIndexTableBind(ocidbtype, replace, i3, i6, i5);
+			if (replace)
+			{
 				this._setBindDBType(i1, ocidbtype);
-			}
-			else
-			{
-				// Sizes of zero or less are ignored.
-				if (i3 > 0 && i3 > ocidbtype.max_length_plsqlindextable)
-				{
-					ocidbtype.max_length_plsqlindextable = i3;
-				}
-				if (i6 > 0 && i6 > ocidbtype.max_length)
-				{
-					ocidbtype.max_length = i6;
-				}
 			}
 			// The item is built after the type is widened, because setPlsqlIndexTableItemFields
 			// sizes its array from max_length_plsqlindextable.
@@ -184,10 +215,18 @@
 		})]
 		public override void setPlsqlIndexTableType(int i1, int i2, int i3, int i4)
 		{
-			// Sets the type fields outright whatever m_first_row is, unlike
-			// setPlsqlIndexTableItem.
-			OCIDBType ocidbtype = (OCIDBType)this._createOrGetBindDBType(i1, 998);
-			ocidbtype.setPlsqlIndexTableTypeFields(i2, i3, i4, this._versionNum);
+			bool replace = this.m_first_row;
+			if (!replace)
+			{
+				// Earlier rows may have been bound under the stored maxima, so a later declaration
+				// with the same element type must not lower them. Lengths kept for another element
+				// type mean nothing here, so that case, unlike in setPlsqlIndexTableItem, starts
+				// over.
+				OCIDBType stored = getStoredPlsqlIndexTableType(this, i1);
+				replace = stored == null || stored.element_type_plsqlindextable != i4;
+			}
+			OCIDBType ocidbtype = (OCIDBType)this._createOrGetBindDBType(i1, PLSQL_INDEX_TABLE_CODE);
+			this.applyPlsqlIndexTableBind(ocidbtype, replace, i2, i3, i4);
 			this._setBindDBType(i1, ocidbtype);
 		}
 
@@ -196,5 +235,10 @@
 		/// call here.
 		/// </summary>
 		private short _versionNum;
+
+		/// <summary>
+		/// The type code under which both setters fetch or create a column's index-table type.
+		/// </summary>
+		private const int PLSQL_INDEX_TABLE_CODE = 998;
 	}
 }
